Once the assist line has been used, it can only be switched off halfway. Closing it disables the colliders on every segment, but the segment images stay on screen. There is also no way to bring the line back afterwards. A screen that wants to hide the guide entirely, or to restore it for another attempt, has nothing to call.

Closing should optionally hide the drawn segments as well, and there should be a way to re-enable the segments' colliders and show them again. Existing calls that close the line must keep behaving exactly as they do now.

Today the path is built segment by segment. `CreateImage` clones the template `mSp_Line`, activates the clone, sizes it to the segment length and rotates it. It then takes the clone's `BoxCollider2D` and stores only that collider in `lis_BoxCollider2D`. The image reference itself is dropped. `CloseAssistDrawLine` walks that list and sets each collider's `enabled` to false. Nothing else is touched, so the segments remain visible. Nothing ever sets `enabled` back to true.

The gap has two causes. The class remembers the colliders but not the images, so it has no handle to hide them. And closing is a one-way operation with no counterpart. The drawing tool calls `CloseAssistDrawLine()` with no arguments, and probably relies on the line staying visible as a reference after drawing. That behaviour must not change.

I plan to keep a second list, `lis_Image`, filled in `CreateImage` right next to the collider. The two lists then always have the same length and order. `CloseAssistDrawLine` gets an optional `hideLine` parameter that defaults to false. When it is true, the method also deactivates each segment's game object. The existing no-argument call compiles to the same behaviour: only colliders are disabled and the images stay shown.

A new public `OpenAssistDrawLine` re-enables every collider and activates every segment image. It undoes either form of closing, so a caller does not need to remember which form it used.

I considered other ways to hide the segments. One is to set `Image.enabled` instead of deactivating the object. But the clone's visibility was originally turned on with `gameObject.SetActive(true)`, so mirroring that with `SetActive(false)` keeps the file consistent. Deactivating the object also stops the collider from taking part in physics, which matches the intent of a fully hidden line.

Another option is to walk `transform`'s children instead of keeping a list. That would also pick up the template `mSp_Line` and any other children of the widget. The list holds exactly the clones `CreateImage` produced, just like the collider list does. The template is never added, so neither method changes its state.

Edge cases:
- If `lis_Position` has fewer than two points, no segment is created. Both lists stay empty and both methods do nothing.
- With `loop` equal to 1, the closing segment goes through `CreateImage` like the others, so it is tracked and hidden or restored along with the rest.
- Calling open twice, or close and then close with hiding, is harmless, since each call just sets a state.
- Calling open before `SuperOnStart` has run finds empty lists and does nothing.

The header comment currently says closing leaves the images shown and mentions nothing else. I will update it to describe the optional hiding and the reopen method.

Example: `vec` is "0|0|0|100|100|100" and `loop` is 0. The points are (0,0), (0,100) and (100,100), so two segments are created. Each list holds two entries: one segment is 100 long centred at (0,50), the other 100 long centred at (50,100).
- Today, `CloseAssistDrawLine()` leaves both colliders disabled and both images visible, and there is no way back.
- After the change, the same call gives the same result.
- `CloseAssistDrawLine(true)` also deactivates both segment objects.
- `OpenAssistDrawLine()` afterwards leaves both colliders enabled and both objects active.
- With `loop` set to 1, a third segment from (100,100) back to (0,0) is created and follows the same pattern.

A test should build a widget from that JSON and check these points:
- After the default close, every collider is disabled and every clone is still active.
- After closing with hiding, every clone is inactive.
- After opening, colliders are enabled and clones are active again.
- The template's active state is the same before and after all of these calls.

@@ -2,7 +2,8 @@
  * Draws a helper path from JSON points by cloning a template line image for each segment, each
  * clone with a matching box collider. InitData pairs the vec values into lis_Position, then clones
  * one image per consecutive pair, plus a closing segment when loop is 1. CloseAssistDrawLine later
- * disables all those colliders but leaves the images shown.
+ * disables all those colliders and, by default, leaves the images shown; it can also hide them.
+ * OpenAssistDrawLine re-enables the colliders and shows the images again.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,6 +15,7 @@
     public JsonData Json_LineData;
     private Image mSp_Line;
     private List<BoxCollider2D> lis_BoxCollider2D = new List<BoxCollider2D>();//辅助线上的碰撞体
+    private List<Image> lis_Image = new List<Image>();//辅助线上的线段图片
 
     public List<Vector2> lis_Position = new List<Vector2>();
 
@@ -78,13 +80,35 @@
         image.rectTransform.anchoredPosition = (b + a) * 0.5f;
         image.rectTransform.localEulerAngles = new Vector3(0, 0, WJUtils.CalcIncludedAngle(new Vector2(1, 0), (b - a).normalized));
         lis_BoxCollider2D.Add(bc1);
+        lis_Image.Add(image);
     }
 
-    public void CloseAssistDrawLine()
+    // hideLine 为 true 时同时隐藏辅助线的线段图片
+    public void CloseAssistDrawLine(bool hideLine = false)
     {
         for (int i = 0; i < lis_BoxCollider2D.Count; i++)
         {
             lis_BoxCollider2D[i].enabled = false;
         }
+        if (hideLine)
+        {
+            for (int i = 0; i < lis_Image.Count; i++)
+            {
+                lis_Image[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // 重新显示辅助线并打开碰撞体
+    public void OpenAssistDrawLine()
+    {
+        for (int i = 0; i < lis_Image.Count; i++)
+        {
+            lis_Image[i].gameObject.SetActive(true);
+        }
+        for (int i = 0; i < lis_BoxCollider2D.Count; i++)
+        {
+            lis_BoxCollider2D[i].enabled = true;
+        }
     }
 }
